The side list in the connection override dialogs always shows every settings page, and the search box declared for the dialog does nothing to narrow it. Someone looking for one setting has to open page after page. Typing in the search box should leave only the pages whose title, or whose visible label texts, contain the typed text, ignoring case. The open page should stay open while it still matches; otherwise the first match opens. If nothing matches, the list is empty and the open page stays. Clearing the box brings every page back.

The dialog declares a `SearchEntry` called `txtSearch` next to `settingsStore`, but the class does no more than declare it. The list of pages is fed by `AddPage`, which appends an icon and a title for each page, and no search text plays any part in what is listed. So a user who knows the setting's name but not its page has to click through the list, although a search box is there to be typed into.

One thing still has to be checked outside this class: the UI definition may link the entry to the tree view as its built-in type-ahead search. That would only move the selection to a matching title. It would not narrow the list, and it would know nothing of the text on the pages, so the need stands either way.

Titles alone are too little to search. The dialog groups many settings under a few broad titles, and the word a user remembers is probably a label on the page. I therefore match the title first and then walk the page's widgets, comparing the text of every `Label`. Check boxes and buttons built from a caption hold a label as their child, so the walk reaches those captions as well.

For narrowing the list I put a `TreeModelFilter` between `settingsStore` and `tvSettings`. The alternative is to clear the store and append only the matching rows again, but then the icons and the order would have to be kept somewhere else, and subclasses that reach the protected store would find rows missing. With a filter the store keeps every page, the columns keep their numbers, and `COLUMN_SETTING_CATEGORY_NAME` is valid for both models. The stack is not touched either, so a page that is out of the list is still a live child of it.

The filter has to be in place before any page is added. The dialogs for connections, groups and data entries derive from this class and call `AddPage` and then `SelectFirstPage`. Base construction runs before their constructor bodies, so setting the model in the base constructor is early enough. With an empty search box `IsPageListed` answers true for each row, so those callers get the same list and the same first page as today.

`SelectFirstPage` cannot stay as it is. It takes an iterator from `settingsStore` and hands it to the tree view's selection, which is right only while the store itself is the view's model. Once the view shows the filter, an iterator of the store does not belong to it. Asking `settingsFilter` for the first iterator fixes that and also gives the method the meaning I need during a search, namely the first page that is listed.

The selection handler is the delicate part. At present it passes `GetSettingPage()` straight to `SetVisibleChildFull`, and with nothing selected that is an empty string, a name no page is meant to have. That hardly matters while rows never leave the list, but a search that matches nothing makes it an ordinary case. `ShowSelectedPage` therefore does nothing when the title is empty, and the open page simply stays.

There is a second trap in the same place. When rows disappear during a refilter, GTK may move the selection to a neighbouring row by itself, perhaps several times in one pass. If the handler followed each step, the stack could end up on a page that neither the user nor the search picked. I set `isFiltering` around the refilter and the reselection, and the handler ignores changes while it is set.

Because those changes are ignored, `OnSearchChanged` has to show the page itself at the end. Relying on the signal would not be enough: if GTK has already moved the selection to the first match, selecting that row again changes nothing and raises no signal, and the stack would be left on the old page. The explicit `ShowSelectedPage` call covers both situations, and it is harmless when the selected page is the one already open.

Take a dialog with the pages General, Display and Custom fields, with General open and a label "Color depth" on Display. Typing "color" today leaves all three rows listed and General open. With the new code `shownPage` is "General", the refilter leaves only Display because of its label, `SelectPage("General")` returns false, `SelectFirstPage` selects Display, and Display is shown. Clearing the box then lists all three again with Display still selected, since it is the page on screen.

Now type "zzz" with General open. No title and no label contains it, so the filter is empty, `SelectPage` and `SelectFirstPage` both find no first row, and `GetSettingPage` returns an empty string. The stack stays on General. Going on to "general" finds the title in spite of the case, selects that row and leaves the page as it was. Spaces around the text are trimmed, so a box holding only blanks counts as empty and lists everything.

Hidden widgets need care. A page may well hide settings that do not apply to the connection type, and a match on text the user cannot find on the page would be confusing. `ContainsText` stops at any widget whose `Visible` flag is off, along with everything below it. That flag is separate from being on screen, so pages the stack is not currently showing are still searched. The same test also turns a missing widget into a plain non-match. The tab captions of a nested notebook are not among its `Children`, so they are not found; I accept that limit.

I read the labels at search time and do not collect them in `AddPage`. Label texts or visibility may change after a page has been added, for instance when one page reacts to an option on another, and an index built early would then go stale. The cost is one walk over a few small widget trees each time the search text changes, and `SearchEntry` raises `SearchChanged` only after a short pause in typing.

A test should build a dialog with three small pages and pin down a title match in a different case, a label match, a hidden label that does not match, and a search with no result that leaves the open page alone. It should also check that an open page which still matches stays selected even when an earlier row matches too, and that clearing the text restores all rows in their order. The last thing worth asserting is that `SelectFirstPage` without any search text still opens the first page added, since all the derived dialogs depend on it.

@@ -2,7 +2,8 @@
  * Provides the shared modal dialog for editing a user-specific or machine-specific override of a
  * connection. Subclasses build setting pages and register each one with AddPage, which adds the
  * widget to a stack and a matching row to the side list. Picking a row in the list shows the stack
- * page whose name equals that row's title. While the dialog is alive it is registered as an
+ * page whose name equals that row's title. Typing in the search box narrows the list to pages whose
+ * title or label texts contain what was typed. While the dialog is alive it is registered as an
  * option-change dispatcher, so a change reported by one page is relayed to the other pages. Saving
  * passes in the same override object the pages were loaded from, then answers Ok and hides the
  * dialog.
@@ -23,7 +24,8 @@
 public class BaseConnectionOverrideSettingsWindow : BaseModalDialog, IOptionChangeDispatcher
 {
     /// <summary>
-    /// Column in settingsStore that holds the page title; column 0 holds the icon, as AddPage
+    /// Column in settingsStore, and so in settingsFilter, that holds the page title; column 0 holds
+    /// the icon, as AddPage
     /// writes them.
     /// </summary>
     private const int COLUMN_SETTING_CATEGORY_NAME = 1;
@@ -34,6 +36,7 @@
     protected readonly Label lblTitle;
     [Builder.Object]
     protected readonly ListStore settingsStore;
+    // Narrows the side list as the user types; settingsStore keeps every page meanwhile.
     [Builder.Object]
     protected readonly SearchEntry txtSearch;
     [Builder.Object]
@@ -46,6 +49,11 @@
     protected readonly ConnectionOverrideMode overrideMode;
     protected readonly bool supportPamCredentials;
     protected BaseConnectionOverride connectionOverride;
+
+    private readonly TreeModelFilter settingsFilter;
+
+    // True while a search updates the list, when selection changes do not come from the user.
+    private bool isFiltering;
 
     protected BaseConnectionOverrideSettingsWindow(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials = false) : base()
     {
@@ -60,6 +68,11 @@
         connectionSubType = connection.ConnectionSubType;
         this.overrideMode = overrideMode;
         this.supportPamCredentials = supportPamCredentials;
+
+        // Set up before any subclass adds its pages, so that the list only ever shows the filter.
+        settingsFilter = new TreeModelFilter(settingsStore, null) { VisibleFunc = IsPageListed };
+        tvSettings.Model = settingsFilter;
+        txtSearch.SearchChanged += OnSearchChanged;
 
         Destroyed += (sender, args) => OptionChangeManager.UnregisterDispatcher(this);
 
@@ -116,7 +129,7 @@
 
     /// <summary>
     /// The title is also the stack child name, so titles must differ between pages for
-    /// GetSettingPage to reach the right one.
+    /// GetSettingPage to reach the right one and for a search to look at the right widgets.
     /// </summary>
     protected void AddPage(Widget view, string title, Gdk.Pixbuf image)
     {
@@ -125,21 +138,25 @@
     }
 
     /// <summary>
-    /// Returns the title of the selected row, or an empty string when nothing is selected.
+    /// Returns the title of the selected row, or an empty string when nothing is selected, as
+    /// happens when a search matches no page.
     /// </summary>
     protected string GetSettingPage()
     {
         if (tvSettings.Selection.GetSelected(out var model, out var iter))
         {
-            return (string)model.GetValue(iter, COLUMN_SETTING_CATEGORY_NAME);
+            return GetPageTitle(model, iter);
         }
 
         return string.Empty;
     }
 
+    /// <summary>
+    /// Selects the first page in the list, which during a search is the first match.
+    /// </summary>
     protected void SelectFirstPage()
     {
-        if (settingsStore.GetIterFirst(out var iter))
+        if (settingsFilter.GetIterFirst(out var iter))
         {
             tvSettings.Selection.SelectIter(iter);
         }
@@ -152,9 +169,100 @@
 
     private void OnSelectionChanged(object sender, EventArgs args)
     {
-        // Shows the stack page named by the selected row's title, with no transition animation.
-        settingsStack.SetVisibleChildFull(GetSettingPage(), StackTransitionType.None);
+        // Rows leaving the list can move the selection; OnSearchChanged shows the page afterwards.
+        if (!isFiltering)
+        {
+            ShowSelectedPage();
+        }
     }
 
     private void OnCancel(object sender, EventArgs args) => Hide();
+
+    private void OnSearchChanged(object sender, EventArgs args)
+    {
+        var shownPage = settingsStack.VisibleChildName;
+
+        isFiltering = true;
+        settingsFilter.Refilter();
+
+        // Stays on the open page while it is still listed, else moves to the first match.
+        if (!SelectPage(shownPage))
+        {
+            SelectFirstPage();
+        }
+
+        isFiltering = false;
+        ShowSelectedPage();
+    }
+
+    private bool SelectPage(string title)
+    {
+        for (var found = settingsFilter.GetIterFirst(out var iter); found; found = settingsFilter.IterNext(ref iter))
+        {
+            if (GetPageTitle(settingsFilter, iter) == title)
+            {
+                tvSettings.Selection.SelectIter(iter);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowSelectedPage()
+    {
+        var title = GetSettingPage();
+
+        // With nothing selected the open page stays; otherwise switches with no animation.
+        if (!string.IsNullOrEmpty(title))
+        {
+            settingsStack.SetVisibleChildFull(title, StackTransitionType.None);
+        }
+    }
+
+    private bool IsPageListed(ITreeModel model, TreeIter iter)
+    {
+        var searchText = txtSearch.Text.Trim();
+        var title = GetPageTitle(model, iter);
+        if (searchText.Length == 0 || string.IsNullOrEmpty(title))
+        {
+            return searchText.Length == 0;
+        }
+
+        return title.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
+            || ContainsText(settingsStack.GetChildByName(title), searchText);
+    }
+
+    /// <summary>
+    /// Looks for the text in the labels of a widget and its children, skipping hidden widgets so
+    /// that a page is never listed for a setting the user cannot find on it.
+    /// </summary>
+    private static bool ContainsText(Widget widget, string searchText)
+    {
+        if (widget is not { Visible: true })
+        {
+            return false;
+        }
+
+        if (widget is Label label)
+        {
+            return label.Text.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        if (widget is Container container)
+        {
+            foreach (var child in container.Children)
+            {
+                if (ContainsText(child, searchText))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static string GetPageTitle(ITreeModel model, TreeIter iter) =>
+        (string)model.GetValue(iter, COLUMN_SETTING_CATEGORY_NAME);
 }
